Choosing a different controller from the controller list leaves the previously entered item in place. That item belongs to the old controller, so the saved location can quietly pair the new controller with an item it may not have. When the user picks a different controller from the list, the item box should be emptied. Re-picking the same controller, or loading a saved parameter, should keep the item.

The controller and item boxes are edited independently. The controller combo box only rebuilds its list in its DropDown handler. Nothing connects a change of controller to the item box. Items are listed per controller: the item DropDown handler builds its connection string from cmbController.Text. Even so, an item typed or chosen for one controller survives a switch to another. GetParam then joins whatever both boxes hold. Suppose a saved value of RC1\Var1 is loaded and the user opens the controller list and picks RC2. Today the result is RC2\Var1, which probably names nothing on the server.

I want to react only to a deliberate choice from the list, so I use SelectionChangeCommitted rather than TextChanged. SetParam assigns cmbController.Text directly. A TextChanged handler would fire during loading, though SetParam assigns the item after the controller, so the saved item would be set again afterwards. It would also clear the item on every keystroke while a controller name is typed. SelectionChangeCommitted is raised only by user selection, so loading a parameter is untouched. Typing a name by hand is left alone, since the user may be correcting a spelling.

To tell a real change from re-picking the same entry, I need the controller that was shown before the choice. Reading cmbController.Text inside SelectionChangeCommitted is unreliable, because the text may not yet reflect the new selection at that point. So the existing DropDown handler records the current text in a private field before it clears and refills the list. The new handler compares the selected item's string with that field using an ordinal comparison. If they differ, it clears both the item text and the item list, then updates the field to the new choice. Updating the field also covers a selection made with arrow keys on a closed box, where no new drop-down records a value. The field starts as an empty string. No selection is possible before the first drop-down, because the list is empty until then. A null SelectedItem returns early.

With the new handler, picking RC2 after loading RC1\Var1 makes GetParam return RC2\, which SetParam reads back as controller RC2 and an empty item. Picking RC1 again from the list keeps RC1\Var1. The stored format, GetDataType and the drop-down listing behaviour stay as they are. The only other change is wiring the new handler next to the existing DropDown subscription in InitializeComponent.

A test should check three cases. After SetParam with A\B, the item is still B. After a committed selection of a different controller, GetParam ends with a bare backslash. Re-selecting the same controller keeps the item. The existing screen test, which builds the form and calls GetParam on it, should behave as before, because nothing in that path raises the new event.

@@ -100,8 +100,34 @@
         #endregion
 
         #region Event handler
+        /// <summary>
+        /// Controller name shown before the latest drop-down or list choice.
+        /// </summary>
+        private string previousController = string.Empty;
+
+        private void cmbController_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a choice from the list is handled; typed text and SetParam are left alone.
+            object selected = this.cmbController.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+            string name = selected.ToString();
+            // An item belongs to one controller, so picking a different controller clears the
+            // item and its list rather than keep a name the new controller may not have.
+            if (!string.Equals(name, previousController, StringComparison.Ordinal))
+            {
+                this.cmbItem.Items.Clear();
+                this.cmbItem.Text = string.Empty;
+            }
+            previousController = name;
+        }
+
         private void cmbController_DropDown(object sender, EventArgs e)
         {
+            // Remember the controller shown now, so that a later choice can be compared with it.
+            previousController = this.cmbController.Text;
             // The list is rebuilt on every drop-down, so it shows the current connection's result
             // rather than earlier entries.
             this.cmbController.Items.Clear();
@@ -207,6 +233,7 @@
             this.cmbController.Size = new System.Drawing.Size(245, 20);
             this.cmbController.TabIndex = 1;
             this.cmbController.DropDown += new System.EventHandler(this.cmbController_DropDown);
+            this.cmbController.SelectionChangeCommitted += new System.EventHandler(this.cmbController_SelectionChangeCommitted);
             // 
             // cmbItem
             //
